When a shot lands on the boss and does not kill it, the boss itself shows nothing: the blood goes down, but the body stands as if the shot had missed. Players cannot tell from the boss whether their hits count. Give the boss a short, slight swell on each hit it survives, settling back to normal size. Quick fire should read as a steady pulse rather than a stuck or growing boss, and a killing hit should go straight into the death at normal size. Strength and length should be adjustable on the scene object, with zero turning the effect off.

Once a hit has been taken off the blood, the present code asks one question: is left at or below zero? If so it calls Die, and if not the method simply ends. There is no branch for a hit the boss survives, so nothing in this class makes such a hit visible on the boss. The class comment agrees: a hit adds to BattleData.damg, and the next thing it mentions is death.

Take a boss level with blood at 100. A hit of 30 leaves left at 70, the comparison fails, and the boss is drawn exactly as before. With the new else branch, the same hit calls PlayHitSwell, which punches the boss object's scale by HitSwell, 0.08 by default, so it heads for about 1.08 and returns to 1 within 0.15 seconds. A hit of 100 on the same blood leaves left at 0 and goes to Die under both versions, with no swell started.

I choose scale rather than a shake of position. The boss travels to StandY and its own script probably moves it while it fights, so a second tween on position could fight with that movement or leave the boss slightly off its place. Scaling bossObj about its own pivot leaves its position alone. DOTween is already in use here and has DOPunchScale, so no new dependency or per-frame code is needed. With a vibrato of 1 and an elasticity of 0 the punch goes out once and comes back, without dipping below normal size.

Quick fire is the case that decides the shape of the helper. If every hit started a fresh punch without stopping the last, each could take a half-swollen scale as its starting point and the boss might drift larger. If every hit restarted the punch, a fast enough weapon could hold the boss near the start of the swell, so that it barely moves. I therefore let a running swell finish and ignore hits that arrive meanwhile. Only the visual is skipped; the blood has already been reduced by the time PlayHitSwell is reached.

The stored tween needs some care. DOTween normally kills a tween when it completes, and a reference held past that point can be stale, particularly if recycling is switched on. Turning auto-kill off keeps hitTween valid after it ends, so asking IsPlaying is safe, and StopHitSwell kills the finished tween before a new one is made. I avoid clearing the field from a kill callback, because a kill made during DOTween's update can be carried out later and could wipe the reference to a newer tween. I also avoid a blanket DOKill on the transform, which could stop tweens the boss scripts own.

Death can arrive while an earlier swell is still running. Die therefore calls StopHitSwell right after setting isDie, before fox.Die or mouse.Die, so the death begins at normal size with no leftover tween working on the object. StopHitSwell puts the scale at Vector3.one, which assumes the boss object normally sits at that scale; that is probably so, but the prefab scripts and animations should be checked for any use of the root's scale. Any collider on that root would also grow briefly by the same 8 percent, which deserves the same look.

Leaving the scene in the middle of a swell is the remaining way out. OnDestroy kills the tween but does not touch the boss object, since a child may already be gone by then. The two settings are public floats beside StandY, so they show in the inspector, and scene objects saved without them take the defaults. A zero or negative value in either one makes PlayHitSwell return early. BattleManager drives the boss through CreateBoss, InitStandPos and StartShow, and none of those calls has to change.

A play-mode test should pin down that a survivable hit raises the scale above one and that it is back at one after HitSwellTime. It should fire several hits inside one swell and check that the scale never passes 1 plus HitSwell while all the damage still counts. It should also deliver a killing hit mid-swell and expect scale one when the death starts, and set HitSwell to zero and expect no scaling at all.

@@ -8,8 +8,9 @@
 /// their root. InitStandPos parks it above the screen on the move layer and, once the warning has
 /// played (WarnTime), announces SHOW_BOSS; StartShow then brings it down to StandY and lets it
 /// attack. The blood is the boss-mode blood kept in PlayerData, or the boss row's blood on a boss
-/// level. Every hit adds to BattleData.damg; at no blood left the boss dies, and its script ends
-/// the run (OVER_PAUSE_CAMERA).
+/// level. Every hit adds to BattleData.damg, and a hit the boss survives makes it swell for a
+/// moment (HitSwell); at no blood left the boss dies, and its script ends the run
+/// (OVER_PAUSE_CAMERA).
 /// </summary>
 public class Boss : MonoBehaviour
 {
@@ -24,6 +25,14 @@
     /// </summary>
     public float HideY = 12f;
     public float StandY = 4.5f;
+    /// <summary>
+    /// How much the boss swells when hit, as a part of its size, and for how many seconds.
+    /// Zero in either turns the swell off.
+    /// </summary>
+    public float HitSwell = 0.08f;
+    public float HitSwellTime = 0.15f;
+
+    private Tweener hitTween;
 
     private GameObject bossObj;
     private FoxBoss fox;
@@ -134,11 +143,16 @@
         {
             Die();
         }
+        else
+        {
+            PlayHitSwell();
+        }
     }
 
     private void Die()
     {
         isDie = true;
+        StopHitSwell();
         SetAttack(false);
         if (fox != null)
         {
@@ -150,6 +164,41 @@
         }
     }
 
+    /// <summary>
+    /// A swell under way runs to its end first, so quick shots pulse the boss.
+    /// </summary>
+    private void PlayHitSwell()
+    {
+        if (HitSwell <= 0f || HitSwellTime <= 0f || (hitTween != null && hitTween.IsPlaying()))
+        {
+            return;
+        }
+        StopHitSwell();
+        hitTween = bossObj.transform.DOPunchScale(Vector3.one * HitSwell, HitSwellTime, 1, 0f);
+        // Kept after it ends, so the reference is still good at the next hit.
+        hitTween.SetAutoKill(false);
+        hitTween.Play();
+    }
+
+    private void StopHitSwell()
+    {
+        if (hitTween == null)
+        {
+            return;
+        }
+        hitTween.Kill();
+        hitTween = null;
+        bossObj.transform.localScale = Vector3.one;
+    }
+
+    private void OnDestroy()
+    {
+        if (hitTween != null)
+        {
+            hitTween.Kill();
+        }
+    }
+
     private void SetAttack(bool attack)
     {
         if (fox != null)
